When a conversation's partner list names the same partner more than once, that partner also appears more than once in the conversation partners prepared for display, and the repeated id spreads to whatever is built from them. Each assignable partner in the conversation should appear once, in the same order as today.

ConversationPartners is built with an inner Join between the assignable partners and ConversationPartnerList, keyed on AssigneeOId and ContractorPartnerOId. A Join yields one result per matching pair, so it answers "which pairs match" when the question here is "which assignable partners take part". Every repeated ContractorPartnerOId therefore produces another UserInfo for the same person. The existing comment even describes this as how the join behaves. Callers copy this list into their selected partners and also turn it into the id array for a comment, so a repeat can reach both the screen and the request.

I want a membership test that leaves the matching itself alone. GroupJoin gives me that: it takes the same two key selectors, yields one entry per assignable partner in AssignablePartnerList order, and hands over all matches as a group. Keeping the entries whose group has any match gives exactly the partners wanted. Putting Distinct after the Join would be shorter, but it would rest on how AssignableUser defines equality, and it would also collapse repeats in the assignable list, which is a separate matter. A Where with a nested Any would read well, but it compares keys with the equality operator, and if the ids can be null it could match two nulls that a join ignores.

With assignable ids 5, 7, 9 and conversation ids 9, 7, 9, the present code gives 7, 9, 9; the new code gives 7, 9. With conversation ids 7, 9 and no repeats, both give 7, 9. An empty or defaulted ConversationPartnerList leaves every group empty, so the result is still an empty list and not null.

The comment above the join has to change because its example would become false, and the constructor summary should state the guarantee, since callers rely on this list. A test should pin the repeated-id case including its order, an assignable partner with no match being left out, and the empty result for a null partner list.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// After this constructor the inherited list properties are not null. The three UserInfo
-        /// lists stay null when their source list was null in the response.
+        /// lists stay null when their source list was null in the response. ConversationPartners has
+        /// one entry per matching assignable partner, however often the response repeats its id.
         /// </summary>
         public ConversationVisibilitySettings(ConversationVisibilitySettingsResponse response)
         {
@@ -32,16 +33,17 @@
                         .Select(partner => new UserInfo(partner))
                         .ToList();
 
-                // The inner join keeps only the assignable partners whose AssigneeOId matches some
-                // ContractorPartnerOId, in AssignablePartnerList order. A repeated partner id
-                // repeats the match: assignable ids 5, 7, 9 and conversation ids 9, 7, 9 give 7,
-                // 9, 9. The join reads the list that was already defaulted, so a null partner list
-                // gives an empty result.
+                // Keeps only the assignable partners whose AssigneeOId matches some
+                // ContractorPartnerOId, in AssignablePartnerList order. The group join yields each
+                // assignable partner once, so a repeated partner id does not repeat the match:
+                // assignable ids 5, 7, 9 and conversation ids 9, 7, 9 give 7, 9. It reads the list
+                // that was already defaulted, so a null partner list gives an empty result.
                 ConversationPartners = response.AssignablePartnerList
-                    .Join(ConversationPartnerList, assignableUser => assignableUser.AssigneeOId,
+                    .GroupJoin(ConversationPartnerList, assignableUser => assignableUser.AssigneeOId,
                     conversationPartner => conversationPartner.ContractorPartnerOId,
-                    (assignableUser, conversationPartner) => assignableUser)
-                .Select(partner => new UserInfo(partner))
+                    (assignableUser, matches) => new { User = assignableUser, IsInConversation = matches.Any() })
+                .Where(partner => partner.IsInConversation)
+                .Select(partner => new UserInfo(partner.User))
                 .ToList();
             }
 
